A spreadsheet row can carry content for only one combination of language, persona and device, so a translated description needs a second import. Columns numbered to hold another set, such as "Content.2.Language" and "Content.2.Html", are silently dropped.

Let one row carry any number of numbered sets beside the plain "Content." columns, with the same column names and defaults. Ignore a numbered set whose cells are all blank, and write no blank default content when only numbered columns exist. Store nothing if any set is invalid, and reject a row giving the same language, persona and device twice. Existing sheets must import as before.

The limit sits at both ends of this helper. GetContentProperties returns a single pair whose value describes one piece of content, and ProcessContent insists that this value splits into exactly five parts. There is no place in between where a second language could travel, so a row can only ever touch one language, persona and device.

What makes it worse than a plain limit is that a natural attempt to work around it fails without a word. A column called "Content.2.Html" passes the StartsWith("Content.") test, so it enters the branch and is removed from the dictionary with its siblings. The part lookups are substring matches, probably on names such as "Content.Html", and the number in the middle keeps the key from matching. The text is consumed and never stored.

Take a row with "Content.Html" set to "<p>Hi</p>", "Content.2.Language" set to "fr" and "Content.2.Html" set to "<p>Salut</p>", with en-us and Web as defaults. Today the value has the five parts en-us, Web, Desktop, an empty date and "<p>Hi</p>", and the French text is gone. Under the new lines the value has ten parts: those five, followed by fr, Web, Desktop, an empty date and "<p>Salut</p>".

The callers decide most of the shape. CategoryImporter, DefaultImporter and ProductImporter each take one pair from GetContentProperties, and each hands a dictionary to ProcessContent. Returning a list of pairs would break all of them, and a dictionary could not hold several "Content" keys anyway. So I keep one pair and let its value hold several groups of five, joined by the same null character. A row with a single set yields precisely the string it yields now.

For the column names I use a number directly after the prefix. The alternative is a suffix, as in "Content.Html.fr", but with substring matching and first match winning, that key could be taken for the plain html column. A number in the middle avoids that collision, and it leaves language, persona and device as ordinary cells instead of encoding them in a header.

I take the numbered columns out of the dictionary before the existing prefix test runs. Each group is renamed, so "Content.2.Html" becomes "Content.Html", and goes through GetContentProperties by itself. That way the defaults for a missing language, persona or device apply to a numbered set without a second copy of those rules. The renamed keys are shorter than the originals, so the recursion always ends. A subclass that overrides GetContentProperties will see one call per filled set, which seems the right behaviour for an override that adjusts defaults.

Blank cells need care, because a sheet that has a second set in its header will leave it empty for most rows. If an all-blank set were passed on, it would pick up the default language, persona and device with empty html, and then clash with or overwrite the plain content. So a numbered set in which every cell is blank is dropped, while its columns are still removed. A set with a language but blank html stays, and ignoreBlankFields decides its fate just as it does for plain columns.

A row with only numbered columns changes too. At present the prefix test succeeds for such a row and leads to an entry made of defaults, so unless blanks are ignored it ends in a blank default draft. Once the numbered columns are taken out first, the plain branch is not entered at all and only the numbered sets are returned. If all of those are blank, the method falls through to the empty pair it already gives for rows without content, which callers must already cope with.

On the processing side the length check becomes a remainder check. Split never returns an empty array, so a remainder of zero means at least one full group. Six parts are still refused with "Content is in the wrong format.", and the entry still stays in the dictionary in that case. There is one loosening: html carrying exactly five null characters of its own now passes this check. Its pieces would be read as a language code and so on, so it most likely fails as an undefined language instead. I accept that, since null characters have no business in html.

The order of work matters more with several sets than with one. If each set were resolved and stored in turn, an unknown language in the third would throw after two drafts had been changed on the tracked entities, and whether a later save picks those up depends on the importer. I therefore resolve all sets first and store only afterwards. With one set this is the sequence that exists now: resolve, check the date, skip blanks, then write.

That split suggests two methods cut from the present body. The first turns five parts into a small ContentSet holding the language, persona, device, date and html. The second holds everything from shouldPublish onwards. The early exits benefit as well: blank html with ignoreBlankFields has to skip only its own set, so that return becomes a continue inside the loop. An unchanged published text must likewise end only its own set, and a return inside a per-set method does exactly that.

Two sets for the same language, persona and device in one row have no sensible meaning. Quietly letting the last one win would hide a typing mistake, most likely a forgotten language cell that falls back to the default. I throw a DataException naming the combination, in line with the other bad-data cases. The language and persona are compared by Id, and the device without regard to case, since a row with both "Desktop" and "desktop" is almost certainly an error. The check covers only sets that would be stored, so a blank plain set under ignoreBlankFields does not block a numbered one for the same combination.

Some comments need to follow the code. The header speaks of five parts for the whole entry, the note on the publish date points to a check "below" that now lives in another method, and the comment on the empty pair has to mention blank numbered sets. The exception list in the documentation gains the duplicate case.

Tests should pin the compatible path first: a row of plain columns gives the same five-part string, and a six-part value still throws and stays in the dictionary. Then the example row should leave one draft for en-us and one for fr on the same manager. Further cases are an all-blank second set, a row with only numbered columns, an unknown language in the second set leaving the first unwritten, and a repeated combination being refused. A numbered set with its own publish date, beside a plain one without, would show that publishing is decided per set.

@@ -2,8 +2,9 @@
  * Reads a content value out of a spreadsheet row and stores it on the content manager of an
  * imported entity, as a draft revision that can also be marked as published. GetContentProperties
  * builds one "Content" entry from either a "CurrentDefaultContent" column or a set of
- * "Content."-prefixed columns. The entry holds five parts joined by the null character.
- * ProcessContent splits that entry, resolves the language and persona, and then reuses or creates
+ * "Content."-prefixed columns. Numbered columns such as "Content.2.Html" describe further sets
+ * in the same row. The entry holds five parts per set, all joined by the null character.
+ * ProcessContent splits that entry, resolves every set first, and then for each reuses or creates
  * a draft whose Html it sets. CreateContent reads the repository field that ProcessContent
  * assigns, so ProcessContent must run first with the same unit of work. The default language and
  * persona are cached on the instance after the first GetContentProperties call.
@@ -15,6 +16,7 @@
     using System.Data;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using Jalnotec.Admin;
     using Jalnotec.Common.Providers;
@@ -54,6 +56,27 @@
         /// The default device
         /// </summary>
         private const string DefaultDevice = "Desktop";
+
+        /// <summary>
+        /// Matches the prefix of a numbered content column, for example "Content.2."
+        /// </summary>
+        private static readonly Regex NumberedContentPrefix = new Regex(@"^Content\.[0-9]+\.");
+
+        /// <summary>
+        /// One resolved set of content values from a spreadsheet row.
+        /// </summary>
+        protected class ContentSet
+        {
+            public Language Language { get; set; }
+
+            public Persona Persona { get; set; }
+
+            public string DeviceType { get; set; }
+
+            public DateTimeOffset PublishToProductionOn { get; set; }
+
+            public string Html { get; set; }
+        }
 
         /// <summary>
         /// Processes the content.
@@ -70,6 +93,8 @@
         /// Persona " + personaPersonaCode + " is not defined in the system.
         /// or
         /// PublishToProductionOn " + publishToProductionOnValue + " is not in a correct DateTimeOffset format.
+        /// or
+        /// The same language, persona and device are given more than once in the row.
         /// </exception>
         public virtual void ProcessContent(Dictionary<string, string> spreadsheetValues, IBusinessObject storedEntity, IUnitOfWork unitOfWork, bool ignoreBlankFields = false)
         {
@@ -103,11 +128,11 @@
             }
 
             // For example, "en-us\0Web\0Desktop\0\0<p>Hi</p>" splits into five parts, and the
-            // fourth part (the publish date) is empty. Html that itself contains a null character
-            // gives more than five parts and is rejected.
-            var splitValue = contentValue.Split('\0');
+            // fourth part (the publish date) is empty. Every further set adds five more parts, so
+            // any count that is not a multiple of five is rejected.
+            var contentParts = contentValue.Split('\0');
             const int ValueSplitLength = 5;
-            if (splitValue.Length != ValueSplitLength)
+            if (contentParts.Length % ValueSplitLength != 0)
             {
                 throw new DataException("Content is in the wrong format.");
             }
@@ -115,6 +140,45 @@
             // The entry is removed only after its format has been accepted, so a rejected value
             // stays in the dictionary.
             spreadsheetValues.Remove("Content");
+
+            // All sets are resolved before any is stored, so an invalid set leaves the contents
+            // of the manager untouched.
+            var contentSets = new List<ContentSet>();
+            for (var offset = 0; offset < contentParts.Length; offset += ValueSplitLength)
+            {
+                var contentSet = this.ResolveContentSet(contentParts.Skip(offset).Take(ValueSplitLength).ToArray(), unitOfWork);
+
+                // Blank html with ignoreBlankFields leaves the content of this set untouched. Its
+                // language, persona and date have already been validated by this point.
+                if (contentSet.Html.IsBlank() && ignoreBlankFields)
+                {
+                    continue;
+                }
+
+                if (contentSets.Any(o => o.Language.Id == contentSet.Language.Id
+                    && o.Persona.Id == contentSet.Persona.Id
+                    && o.DeviceType.EqualsIgnoreCase(contentSet.DeviceType)))
+                {
+                    throw new DataException("Content for language " + contentSet.Language.LanguageCode + ", persona " + contentSet.Persona.Name + " and device " + contentSet.DeviceType + " is given more than once in the row.");
+                }
+
+                contentSets.Add(contentSet);
+            }
+
+            foreach (var contentSet in contentSets)
+            {
+                this.StoreContent(contentManager, contentSet.Language, contentSet.Persona, contentSet.DeviceType, contentSet.PublishToProductionOn, contentSet.Html);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the five parts of one content set.
+        /// </summary>
+        /// <param name="splitValue">The five parts of the set.</param>
+        /// <param name="unitOfWork">The unit of work.</param>
+        /// <returns>ContentSet.</returns>
+        protected virtual ContentSet ResolveContentSet(string[] splitValue, IUnitOfWork unitOfWork)
+        {
 
             var languageLanguageCode = splitValue[0];
             var personaPersonaCode = splitValue[1];
@@ -139,7 +203,7 @@
             }
 
             // A default DateTimeOffset equals DateTimeOffset.MinValue. An empty publish part
-            // therefore leaves this at MinValue, and the check below reads MinValue as "do not
+            // therefore leaves this at MinValue, and StoreContent reads MinValue as "do not
             // publish".
             var publishToProductionOn = new DateTimeOffset();
             if (!string.IsNullOrEmpty(splitValue[3])
@@ -148,14 +212,27 @@
                 throw new DataException("PublishToProductionOn " + publishToProductionOnValue + " is not in a correct DateTimeOffset format.");
             }
 
-            // Blank html with ignoreBlankFields leaves the content untouched. Language, persona
-            // and date have already been validated by this point, and a manager may already have
-            // been created.
-            if (html.IsBlank() && ignoreBlankFields)
-            {
-                return;
-            }
-
+            return new ContentSet
+            {
+                Language = language,
+                Persona = persona,
+                DeviceType = deviceType,
+                PublishToProductionOn = publishToProductionOn,
+                Html = html
+            };
+        }
+
+        /// <summary>
+        /// Stores one content set on the content manager.
+        /// </summary>
+        /// <param name="contentManager">The content manager.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="persona">The persona.</param>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="publishToProductionOn">The publish date, or the minimum value to keep a draft.</param>
+        /// <param name="html">The HTML.</param>
+        protected virtual void StoreContent(ContentManager contentManager, Language language, Persona persona, string deviceType, DateTimeOffset publishToProductionOn, string html)
+        {
             var shouldPublish = !publishToProductionOn.Equals(DateTimeOffset.MinValue);
             var currentPublishedContent = this.GetCurrentPublishedContent(contentManager, language, persona, deviceType);
             // When publishing, nothing changes if the latest published revision already has the
@@ -226,6 +303,9 @@
                 return new KeyValuePair<string, string>("Content", contentValue);
             }
 
+            // Numbered sets leave the dictionary first, so only plain columns are handled below.
+            var contentValues = this.TakeNumberedContentValues(spreadsheetProperties, unitOfWork);
+
             // The prefix test is case-sensitive, but each part below is found by a
             // case-insensitive substring match. The first matching key wins.
             if (spreadsheetProperties.Any(o => o.Key.StartsWith("Content.")))
@@ -301,11 +381,57 @@
                     spreadsheetProperties.Remove(spreadsheetProperty.Key);
                 }
 
-                return new KeyValuePair<string, string>("Content", contentValue);
-            }
-
-            // When no content columns exist, the returned pair has a null Key and a null Value.
+                // The plain set always comes before the numbered ones.
+                contentValues.Insert(0, contentValue);
+            }
+
+            if (contentValues.Count > 0)
+            {
+                return new KeyValuePair<string, string>("Content", string.Join("\0", contentValues));
+            }
+
+            // When no content columns exist, or only numbered sets that are entirely blank, the
+            // returned pair has a null Key and a null Value.
             return new KeyValuePair<string, string>();
+        }
+
+        /// <summary>
+        /// Removes the numbered content columns and builds one content value per filled set.
+        /// </summary>
+        /// <param name="spreadsheetProperties">The spreadsheet properties.</param>
+        /// <param name="unitOfWork">The unit of work.</param>
+        /// <returns>The content values, in the order of the columns.</returns>
+        protected virtual List<string> TakeNumberedContentValues(Dictionary<string, string> spreadsheetProperties, IUnitOfWork unitOfWork)
+        {
+            var contentValues = new List<string>();
+            var numberedSets = spreadsheetProperties
+                .Where(o => NumberedContentPrefix.IsMatch(o.Key))
+                .GroupBy(o => NumberedContentPrefix.Match(o.Key).Value)
+                .ToArray();
+
+            foreach (var numberedSet in numberedSets)
+            {
+                // "Content.2.Html" becomes "Content.Html", so that a numbered set gets the same
+                // column names and defaults as the plain one.
+                var setProperties = numberedSet.ToDictionary(
+                    o => "Content." + o.Key.Substring(numberedSet.Key.Length),
+                    o => (o.Value ?? string.Empty).Trim());
+
+                foreach (var spreadsheetProperty in numberedSet)
+                {
+                    spreadsheetProperties.Remove(spreadsheetProperty.Key);
+                }
+
+                // A row that leaves the whole set blank has no content for it.
+                if (setProperties.Values.All(o => o.IsBlank()))
+                {
+                    continue;
+                }
+
+                contentValues.Add(this.GetContentProperties(setProperties, unitOfWork).Value);
+            }
+
+            return contentValues;
         }
 
         /// <summary>
